When a PR interface transaction fails on its state or its WC state, the error list receives exactly the same text for both, so whoever reads it cannot tell which field to correct. If both fail, the same sentence simply appears twice. Please add an opt-in setting on the interface transaction validator that makes those two messages begin with the name of the field that failed. It should be off by default, so that existing setups keep the wording they get today, and construction of the validator must not change. Messages from all other checks stay as they are.

The state check and the WC state check both hand their value to the same shared validator, _stateValidator. The comment in the WC state check already says so: a failure there adds the same StateDoesNotExist text as the State check does. Two different fields on the transaction therefore end up described by one sentence, and nothing in that sentence says which of them it is about.

The information is lost in ProcessValidation. It receives an Action and the transaction, catches the ValidationException and adds e.Message to the error list as it stands. The exception knows only that some state was rejected, and the helper does not know which check it is running. The only place that knows the field is the call in ValidatePRTransaction, so that is where the name has to come from.

Take a transaction whose State is ZZ and whose WCState is fine, supposing the validator rejects ZZ. Today the list gains the bare StateDoesNotExist text. Swap the two values and the list gains the same bare text, so the two transactions look identical to anyone reading the errors. With the setting on, the first gives that text preceded by "State: " and the second gives it preceded by "WC State: ". If both fields hold ZZ, today there are two equal entries, which look like a duplicated message; with the setting on there are two distinct ones.

I want this to be optional. Something downstream may compare or display the exact message text, and whether it does would still have to be checked. A boolean property that defaults to false avoids the question: while it is false, the helper that builds the message returns the exception's message untouched, so the wording is the same as now. Anyone who wants the clearer text turns it on knowingly.

A constructor argument would be the other obvious way to pass the choice in, but it is the wrong one here. The container registers this class for IPRTransactionValidator with an InjectionConstructor, and such a registration has to match the constructor's parameters. Another parameter, even one with a default value, would probably break that match when the container is configured. A settable property leaves construction alone, and the registration can set it later if wanted.

I also considered giving the shared validator the field name, or having it throw a different text for the WC state. That would mean altering IPRStateValidator, which other code probably uses as well, for the sake of how this one class reports its failures. The collecting step belongs to this class, so the naming belongs here too. ProcessValidation gets an optional label parameter with a null default, which lets every call that passes no label compile as it is and behave as it does now.

I keep the labels to the two state fields instead of naming every check. These are the two that are known to share one validator and one text, and prefixing everything would be a larger change in wording than the problem calls for. The property name, IdentifyStateField, says as much. In the message helper a missing label counts the same as the setting being off, so a failure from an unlabelled check keeps its plain message even when the setting is on.

The number of entries does not change. Each failing check still adds one message, and messages are still only appended. Running the validator twice on one transaction therefore still repeats its messages, and if the setting is switched between the two runs the second set of state messages is worded differently from the first. The property is meant to be set once while the validator is being configured: if one instance is shared, changing it affects everyone who uses that instance. The property's comment should say this.

The labels are plain English constants, "State" and "WC State", joined to the message through string.Format with the current culture, as the class already does for its null-argument message. If the validation messages are translated, the prefix stays English. I accept that for now, since adding a resource would reach beyond this class, and the labels can move there later. The header comment and the comment on the WC state check also need a few words, because both describe how the message reaches the list.

Tests should use a state validator stub that throws a ValidationException with a known text. With the setting left alone, a failing State and a failing WCState should each add exactly that text. With it on, the entries should equal the text with the right prefix, and both failing together should give two different entries. The comparison should be for full equality, because "WC State: " also contains "State: " and a contains check would pass for the wrong field. One more case should make an unlabelled check, such as the department one, fail with the setting on and confirm that its message is unchanged.

@@ -4,7 +4,9 @@
  * ProcessValidation. That method catches a ValidationException and appends its message to the
  * transaction's validation error list, creating the list on first use. The JC, EQ and GL checks
  * run only when both the matching license flag and the interface flag are set. A call can throw at
- * most one exception, so the list gains at most one message per check.
+ * most one exception, so the list gains at most one message per check. State and WC state share
+ * one validator and so one message text; set IdentifyStateField to have those two messages start
+ * with the name of the field that failed.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,24 @@
         /// </summary>
         private readonly IPRStateValidator _stateValidator;
         private readonly IPRUnionInfoValidator _unionInfoValidator;
+
+        /// <summary>
+        /// Labels for the two fields that share the state validator.
+        /// </summary>
+        private const string StateFieldLabel = "State";
+
+        private const string WCStateFieldLabel = "WC State";
+
+        /// <summary>
+        /// When true, a message from the State or WCState check starts with the name of the field,
+        /// for example "WC State: " followed by the validator's text. When false, which is the
+        /// default, both checks add the validator's text alone.
+        /// </summary>
+        /// <remarks>
+        /// Set this while the validator is being configured; it applies to every transaction the
+        /// instance validates afterwards.
+        /// </remarks>
+        public bool IdentifyStateField { get; set; }
 
         /// <summary>
         /// The last three arguments go to the base class; the license and interface flags read in
@@ -167,7 +187,7 @@
             ProcessValidation(() =>
             {
                 _stateValidator.ValidateState(transaction.State);
-            }, transaction);
+            }, transaction, StateFieldLabel);
 
 
             //Department
@@ -188,10 +208,11 @@
             //StateWC
             ProcessValidation(() =>
             {
-                // The WC state goes through the same validator as State, and a failure adds the
-                // same StateDoesNotExist text as the State check does.
+                // The WC state goes through the same validator as State, and a failure carries the
+                // same StateDoesNotExist text as the State check does. Only the label tells the
+                // two apart, and it is added only when IdentifyStateField is set.
                 _stateValidator.ValidateState(transaction.WCState);
-            }, transaction);
+            }, transaction, WCStateFieldLabel);
 
             //Local
             ProcessValidation(() =>
@@ -238,7 +259,12 @@
         /// other exception type is not caught, so it leaves ValidatePRTransaction and skips the
         /// checks after it.
         /// </summary>
-        private void ProcessValidation(Action action, PRTransaction transaction)
+        /// <param name="action">The check to run.</param>
+        /// <param name="transaction">The transaction that collects the failure.</param>
+        /// <param name="fieldLabel">
+        /// Name of the checked field, given only by checks whose message text does not identify it.
+        /// </param>
+        private void ProcessValidation(Action action, PRTransaction transaction, string fieldLabel = null)
         {
             try
             {
@@ -260,8 +286,22 @@
 
                 // Messages are only appended, never cleared, so running the validator again on the
                 // same transaction adds the same messages a second time.
-                transaction.Validation.ErrorMessages.Add(e.Message);
-            }
+                transaction.Validation.ErrorMessages.Add(BuildErrorMessage(e.Message, fieldLabel));
+            }
+        }
+
+        /// <summary>
+        /// Puts the field label in front of the message when IdentifyStateField is set and the
+        /// check has a label; otherwise returns the message unchanged.
+        /// </summary>
+        private string BuildErrorMessage(string message, string fieldLabel)
+        {
+            if (!IdentifyStateField || fieldLabel == null)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", fieldLabel, message);
         }
 
 
